The repositioning-cover fee lets us choose the loyalty at which cover opens, but the loyalty at which the fee reaches its upper percent is fixed at 100. A client who is loyal enough to deserve the best cover at 80 still gets a partial percent, and the only remedy is to distort the percents themselves. Make the upper end of the loyalty band configurable alongside the existing settings. Loyalty beyond it should keep earning the upper percent. Setups that leave it unset must pay exactly what they pay now, and a band with no width should pay nothing.

Percent draws a straight line between two configured percents, but only one end of that line can be moved along the loyalty axis. The lower end comes from MinLoyalty, while the upper end is the literal 100, written once in the guard and once in the divisor. The summary on PercentAtFullLoyalty repeats it as "Fee percent at loyalty 100". So "full loyalty" is already a concept in the naming, yet its value is an assumption in the arithmetic instead of a setting.

The effect shows with a minimum of 40, 10 percent at the minimum and 20 percent at full loyalty. A loyalty of 60 sits at 20/60 of the band, about 0.333, which makes 13.33 and rounds to 13 percent. A loyalty of 90 sits at 50/60, about 0.833, which makes 18.33 and rounds to 18. If the intent is that 80 already earns the top, nothing in the options expresses it. Raising PercentAtFullLoyalty lifts the middle of the band, but it also lifts what a loyalty of 100 earns, so it is no substitute.

I add a FullLoyalty property to RepositionCoverOptions, typed double like MinLoyalty, and let Percent read it in both places where 100 stands. With FullLoyalty at 80 and the other values unchanged, a loyalty of 60 gives 20/40 = 0.5 and therefore 15 percent. A loyalty of 90 gives 50/40, which the existing clamp brings down to 1, so the result is the full 20 percent. The clamp that caught loyalty above 100 now provides the level stretch above the band without any new branch.

An extra parameter on Percent would also work, but it would be the wrong home. The value belongs with the other three that describe the band, and both the charter board page and the trip acceptance code pass a RepositionCoverOptions object to Amount. Keeping the value inside that object means neither call has to change, and the fee shown on the board and the fee used at acceptance probably keep following the same configuration. A list of tiers would be more flexible still, but the need is one movable end, not a different curve.

The default has to be 100, not the zero a plain double property would start with. With zero, any existing setup with a minimum of zero or more would look like an inverted band and stop paying. With 100, the guard becomes 100 <= MinLoyalty, which is the same condition as MinLoyalty >= 100, and the divisor is again 100 minus the minimum. Every loyalty therefore gets the percent it gets today unless someone sets the new value.

The guard still has to protect the division, only against a wider set of mistakes. A FullLoyalty equal to the minimum would divide by zero, and a lower one would turn the slope around. Both return 0, which extends what a minimum of 100 or more already does. I considered treating equal ends as a step straight to the full percent, but that would change the result for a minimum of 100, so I leave it at zero and say so in the property's summary. A FullLoyalty above 100 is allowed; it simply makes the top harder to reach. The comments that mention 100 as the fixed end need to follow the new meaning.

Tests should pin the default first: minimum 40 with 10 and 20 percent gives 13 at loyalty 60 and 20 at 100, without touching the new property. Then, with FullLoyalty at 80, they should expect 0 at 39, 10 at 40, 15 at 60, and 20 at both 80 and 90. Two last cases cover FullLoyalty equal to the minimum and below it, each giving 0 for a loyalty above both ends.

@@ -1,8 +1,9 @@
 /*
  * Computes the fee for covering an empty repositioning leg. Percent maps loyalty onto a linear
- * band between two configured percents and returns zero below the opening loyalty. Amount
- * estimates the leg's block hours through CharterPricing, prices them at the hourly rate and
- * applies that percent, rounding to whole units.
+ * band between two configured percents: it returns zero below the opening loyalty and stays at
+ * the upper percent from the full loyalty on. Amount estimates the leg's block hours through
+ * CharterPricing, prices them at the hourly rate and applies that percent, rounding to whole
+ * units.
  */
 using BelveRo.Core.Economy;
 
@@ -17,27 +18,40 @@
     /// <summary>Fee percent of at-cost block at loyalty <see cref="MinLoyalty"/>.</summary>
     public decimal PercentAtMinLoyalty { get; set; }
 
-    /// <summary>Fee percent at loyalty 100.</summary>
+    /// <summary>
+    /// Loyalty at which the band ends; from here on the fee percent is
+    /// <see cref="PercentAtFullLoyalty"/>. Must lie above <see cref="MinLoyalty"/>, otherwise
+    /// the band is empty and the fee is zero. Defaults to 100.
+    /// </summary>
+    public double FullLoyalty { get; set; } = 100;
+
+    /// <summary>Fee percent at loyalty <see cref="FullLoyalty"/> and above.</summary>
     public decimal PercentAtFullLoyalty { get; set; }
 }
 
 /// <summary>
 /// The loyalty-tiered repositioning-cover finder's fee for a company-covered ferry leg:
 /// zero below the minimum loyalty and for zero-length legs,
-/// rising to <see cref="RepositionCoverOptions.PercentAtFullLoyalty"/> of one at-cost block.
+/// rising to <see cref="RepositionCoverOptions.PercentAtFullLoyalty"/> of one at-cost block at
+/// <see cref="RepositionCoverOptions.FullLoyalty"/> and level from there on.
 /// Pure maths.
 /// </summary>
 public static class RepositionCover
 {
-    /// <summary>Fee percent for a loyalty: linear between the band's endpoints, 0 below the minimum.</summary>
+    /// <summary>
+    /// Fee percent for a loyalty: linear from <see cref="RepositionCoverOptions.MinLoyalty"/> to
+    /// <see cref="RepositionCoverOptions.FullLoyalty"/>, 0 below the minimum and level above the
+    /// band. A band whose full loyalty does not exceed its minimum gives 0 at every loyalty.
+    /// </summary>
     public static decimal Percent(double loyalty, RepositionCoverOptions o)
     {
-        // A minimum of 100 or more returns zero before the division below, whose divisor would
-        // then be zero or negative.
-        if (loyalty < o.MinLoyalty || o.MinLoyalty >= 100) return 0m;
-        // Position within the band: minimum 40 and loyalty 70 give 30/60 = 0.5, and loyalty above
-        // 100 is clamped to 1.
-        var t = (decimal)System.Math.Clamp((loyalty - o.MinLoyalty) / (100 - o.MinLoyalty), 0, 1);
+        // A full loyalty at or below the minimum returns zero before the division below, whose
+        // divisor would then be zero or negative.
+        if (loyalty < o.MinLoyalty || o.FullLoyalty <= o.MinLoyalty) return 0m;
+        // Position within the band: minimum 40, full 100 and loyalty 70 give 30/60 = 0.5; with
+        // full 80 the same loyalty gives 30/40 = 0.75. Loyalty above full is clamped to 1.
+        var bandWidth = o.FullLoyalty - o.MinLoyalty;
+        var t = (decimal)System.Math.Clamp((loyalty - o.MinLoyalty) / bandWidth, 0, 1);
         // With 10 percent at the minimum and 20 percent at full loyalty, t = 0.5 gives 15; the
         // result is rounded to a whole percent.
         return System.Math.Round(o.PercentAtMinLoyalty + t * (o.PercentAtFullLoyalty - o.PercentAtMinLoyalty),
